The logging decorator around a blob storage should observe, but today it can change what a caller gets. If counting the entries fails after a successful persist or remove, the whole call fails. The count also enumerates the entire inner storage even when information logging is off. After a failed removal, the blob stays attached to the inner storage, so a retry bypasses the log.

Counting must never fail a call, nor run when its message is disabled. A failed removal must leave the blob with the decorator. Failed persists, removals and purges should be logged as errors, with the original exception still reaching the caller.

The decorator does two jobs at once: it forwards calls to the wrapped storage and it writes a record of them. The trouble is that the record-keeping sits on the same path as the result. In Persist, the inner storage has already stored the blob and ownership has already been taken when the method awaits GetAllEntryInfos().CountAsync(). The count exists only to fill the "Has now ... entries" message, yet an exception from it leaves Persist and the caller never receives the persisted blob. Remove has the same shape, with the count standing between the finished removal and the return.

A concrete case shows the damage. Say a blob named "a" is persisted and the enumeration that follows throws an IOException, which is probably possible for a file-based storage when another process deletes an entry midway. Under the present lines the blob is stored, but the caller sees an IOException and has no handle to it. A caller who retries probably ends up with two copies. Under the new lines the same call returns the persisted blob, attached to the decorator, and the log carries a warning that the entries could not be counted.

The second cost is the enumeration itself. The existing comment in Persist admits that every entry of the inner storage is walked after each persist. That happens whatever the log level is. With ten thousand entries and a logger that only accepts warnings, each persist walks ten thousand entries to build a message that is then thrown away. Asking the logger through IsEnabled(LogLevel.Information) first brings that to zero, and with information logging on, the count and its text stay as they are.

I considered keeping a running counter in the decorator instead of enumerating. It would be cheaper with logging on as well, but it would be wrong as soon as anything else touches the same inner storage, and it would need an initial count and some care under concurrent calls. The message claims to say what the storage holds now, so enumerating is the honest way to produce it. I only want to stop paying for it when nobody reads it.

The third problem is ownership. Remove calls ReturnOwnership before the inner Remove, and the comment there explains why: the file-based storages reject a blob whose Storage is not themselves. Nothing undoes that step when the inner call throws. If removing "a" fails because the file is locked, the blob is left attached to the inner storage. When the caller then tries the blob's own Remove again, the call goes straight to the inner storage and the log shows nothing of it. With the new lines the blob is attached to the decorator again before the exception leaves, so the second attempt is logged like the first.

Moving ReturnOwnership to after the inner call is no option, given that ownership check. So the natural form is a catch that takes ownership back and rethrows with a bare throw, which keeps the exception and its stack trace. I do not do this on success, because the blob is gone then and today's behaviour for it should stay. Nested decorators work too: the inner one takes the blob back first, then the outer one does the same as the exception passes through, so the blob ends up with the outermost.

A blob that belonged to some unrelated storage also ends up attached to this decorator if its removal is refused. Today it would end up attached to the inner storage instead, so its original attachment is lost either way. Restoring it would mean reading the previous owner from the blob, and that goes beyond what is needed here.

The last gap is that failures leave no trace. Persist announces "Persisting a (... bytes)" and, if the inner storage throws, nothing follows, so a reader of the log has to infer the failure from a missing line. I want an error entry such as "Persisting a failed" with the exception attached, and then the same exception for the caller. Since Persist, Remove and Purge all need this, one small generic helper that awaits a delegate, logs and rethrows is better than three copies of the same catch. It also covers an inner storage that throws before it returns a task, because the delegate is invoked inside the try.

Purge needs a little attention. Its result is materialized with ToList, and if the inner storage yields lazily, the real work and any failure may happen during that enumeration. The ToList therefore belongs inside the guarded delegate, otherwise such a failure would escape unlogged. The returned value is still the one list, so the logged number of removed blobs and the sequence handed back agree as before.

Failures of the count are deliberately treated differently from failures of the storage calls. The former are swallowed with a warning, because nothing the caller asked for has gone wrong. The latter are logged as errors and always rethrown. The decorator is constructed from a tag, a storage and a logger factory, and none of this needs another argument, so that construction keeps working.

Tests should pin down four things. A fake storage whose enumeration throws must still give a result from both Persist and Remove. With information logging off, GetAllEntryInfos must not be called at all. After a refused Remove on a PersistedBlob, its Storage must be the decorator, and the exception must be the very instance the inner storage threw. A purge that fails while being enumerated must produce an error entry. One trap is that a logger double whose IsEnabled returns false by default no longer receives the entry count, so any existing test that checks that message may have to set it up.

@@ -3,7 +3,10 @@
  * passes every call through to the wrapped storage. Blobs it hands out are re-attached to the
  * decorator, so a blob's own Remove goes back through the logging path. Before it passes a removal
  * on, it re-attaches the blob to the inner storage, whose Remove checks that the blob belongs to
- * it.
+ * it. When the removal fails, the blob is re-attached to the decorator.
+ *
+ * Failures of these calls are logged and rethrown. Counting entries serves the log only: it is
+ * skipped when information messages are off, and its own failure does not fail the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,14 @@
         {
             logger.LogInformation($"Persisting {blob.Meta.Name} ({blob.Contents.Length} bytes)");
 
-            var persistedBlob = await storage.Persist(blob).ConfigureAwait(false);
+            var persistedBlob = await LogFailure(
+                $"Persisting {blob.Meta.Name}",
+                () => storage.Persist(blob)).ConfigureAwait(false);
             // Re-attaching here makes PersistedBlob.Remove on the result call this decorator
             // rather than the inner storage.
             TakeOwnership(in persistedBlob);
 
-            // Counting enumerates every entry of the inner storage after each persist.
-            var numberOfEntries = await GetAllEntryInfos().CountAsync().ConfigureAwait(false);
-            logger.LogInformation($"Has now {numberOfEntries} entries");
+            await LogNumberOfEntries().ConfigureAwait(false);
 
             return persistedBlob;
         }
@@ -48,10 +51,23 @@
             // Must come before the inner Remove, since the file-based storages reject a blob whose
             // Storage is not themselves.
             ReturnOwnership(in blob);
-            var removedBlob = await storage.Remove(blob).ConfigureAwait(false);
 
-            var numberOfEntries = await GetAllEntryInfos().CountAsync().ConfigureAwait(false);
-            logger.LogInformation($"Has now {numberOfEntries} entries");
+            IBlob removedBlob;
+            try
+            {
+                removedBlob = await LogFailure(
+                    $"Removing {blob.Meta.Name}",
+                    () => storage.Remove(blob)).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The blob may still be stored, so a retried PersistedBlob.Remove has to call this
+                // decorator again rather than the inner storage.
+                TakeOwnership(in blob);
+                throw;
+            }
+
+            await LogNumberOfEntries().ConfigureAwait(false);
 
             return removedBlob;
         }
@@ -62,7 +78,10 @@
 
             // ToList materializes the result, so the logged count and the returned sequence come
             // from one enumeration.
-            var removedEntries = (await storage.Purge().ConfigureAwait(false)).ToList();
+            // It runs inside the guarded call, so a failure during that enumeration is logged too.
+            var removedEntries = await LogFailure(
+                "Purging",
+                async () => (await storage.Purge().ConfigureAwait(false)).ToList()).ConfigureAwait(false);
 
             logger.LogInformation($"{removedEntries.Count()} blobs removed");
 
@@ -94,5 +113,37 @@
         private void TakeOwnership(in IPersistedBlob blob) => (blob as PersistedBlob)?.AttachTo(this);
 
         private void ReturnOwnership(in IPersistedBlob blob) => (blob as PersistedBlob)?.AttachTo(storage);
+
+        /// <summary>
+        /// Counting enumerates every entry of the inner storage and serves the log alone, so it is
+        /// skipped when the message is disabled, and its failure is not passed to the caller.
+        /// </summary>
+        private async Task LogNumberOfEntries()
+        {
+            if (!logger.IsEnabled(LogLevel.Information)) return;
+
+            try
+            {
+                var numberOfEntries = await GetAllEntryInfos().CountAsync().ConfigureAwait(false);
+                logger.LogInformation($"Has now {numberOfEntries} entries");
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "Could not count the entries");
+            }
+        }
+
+        private async Task<T> LogFailure<T>(string operation, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, $"{operation} failed");
+                throw;
+            }
+        }
     }
 }
